The round preview can only show a solid circle. Pipes, sleeves and hollow columns have a wall, but their preview shows no opening, and the 45-degree lines of the cross run straight through where it should be.

Let callers give an inner diameter. The preview should then show both concentric circles, keep the 45-degree lines within the wall (omitting them if the wall is too thin to draw) and leave the axis lines whole. Callers should also be able to anchor on the inner circle, for instance at a pipe's inside bottom.

Negative inner diameters, openings not smaller than the outside, and inner anchoring without an opening must fail clearly. Solid rounds stay unchanged.

The class knows one size, Diameter, and everything it draws comes from that number. CreateRound builds a single loop of radius Diameter / 2, CreateDiagonal derives its line ends from the same radius, and SetBasePoint halves Diameter to find the anchor. Nothing holds a second radius, so a round with a wall cannot be expressed at all. A caller who wants to preview a pipe or a sleeve gets its outside outline and nothing that tells the user how large the opening is.

The cross makes this worse. The 45-degree lines are drawn corner to corner through the center, from (-minX, minX) to (minX, -minX) and the mirrored pair. For a solid round that is a sensible mark. For a hollow one it fills the opening with lines that suggest material where there is none, so a second circle alone would not be enough. The diagonals have to know about the wall too.

Anchoring is the third piece. SetBasePoint takes its points on the square that encloses the circle given by Diameter. Round hollow things are often positioned by their inside, the inside bottom of a pipe being the obvious case. Today a caller would have to work that point out by hand and bypass the position enum. Since the opening becomes part of the shape, I want the same set of positions to be usable on it.

I model the opening as an inner diameter rather than a wall thickness. Diameter is already the unit this class speaks, and the two values then read alike. Zero is the natural default and means solid, so an instance that never touches the new property takes the old path in every method. One small property, IsHollow, answers whether the value is above zero, and the drawing code asks that instead of repeating the comparison.

Validation has to be split. A negative inner diameter is wrong whatever else is set, so the setter refuses it with an ArgumentOutOfRangeException. Whether the opening is smaller than the outside depends on two properties that callers may set in either order, and a fresh instance has a Diameter of 0. Comparing them in the setter would reject a perfectly good object merely because InnerDiameter came first. That comparison therefore belongs at the start of CreateJig, before CreateRound is called and before any curve is built.

The check there throws an InvalidOperationException when the round is hollow and InnerDiameter is equal to or greater than Diameter. Equality counts as an error because it would give two coincident circles and no wall. The condition begins with IsHollow on purpose: a solid round with an odd Diameter must keep whatever behaviour it has now and not meet a new exception.

For the anchors, I could copy the switch into a second method, but two copies of the same position table would drift apart. The switch depends only on a position and a radius, so I turn it into a private static helper that takes both and returns the point. SetBasePoint passes Diameter / 2 and assigns the result, and a new SetInnerBasePoint passes InnerDiameter / 2. An unsupported position still ends in the same NotSupportedException with the same message, since the throw stays where it is.

SetInnerBasePoint on a solid round needs a decision. With a radius of zero every position would collapse onto the center, and the caller would see a preview anchored at the wrong place with no hint why. I throw an InvalidOperationException instead. As with Diameter and SetBasePoint, the inner diameter has to be set before the anchor is chosen, because the point is computed once. I keep that rule for both rather than making anchors follow later size changes, and the header comment should say so.

Take Diameter 10 and an opening of 8. Today SetBasePoint with MinY gives (0, -5, 0), and it still does afterwards. SetInnerBasePoint with MinY gives (0, -4, 0), the inside bottom. The test command that calls SetBasePoint with MinX_MinY compiles as before and gets the same corner, minus half of Diameter on both axes. The transform code probably only reads BasePoint, in which case an inner anchor needs nothing further to work with rotation and offset.

With the same sizes, minX is about 3.536, so today each diagonal is one line of length 10 through the center. For the hollow round I draw four pieces instead, one per quadrant, each from about 3.536 on the outer circle to about 2.828 on the inner one in both coordinates. Each piece has length 1, which is exactly the wall thickness. The axis lines keep their span from -10 to 10, because a center line that runs through an opening is how the center stays readable.

That length matters at the thin end. Revit refuses bound lines below the application's ShortCurveTolerance, so a very thin wall would make Line.CreateBound throw and lose the whole preview over a decorative mark. I compare the wall thickness with that tolerance first and return no pieces when it is not larger. The circles and the axis lines still appear, which is the useful part.

CreateRound returns the outer loop's curves first and then the inner loop's. Callers that look at the first elements of the result keep finding the outside outline there. Both loops come from CreationUtils.CreateBasisCircleLoop around the same origin, and CreateJig handles the list as a whole, so the shift by position applies to both circles and they stay concentric. CreateRound and CreateDiagonal stay protected and virtual with the same signatures, so a subclass that overrides either one keeps compiling, though its override would have to honour the opening itself.

The alternative of drawing two of these objects, one per circle, does not hold up. Each would need its own anchor, and anchoring both at MinY would align their bottoms instead of their centers. The cross would also have to be switched off on one and would still cross the opening on the other. Keeping the wall inside this class avoids all of that.

A test should pin the solid case first: with the inner diameter left at zero, CreateRound and CreateDiagonal give the same curves as now. For 10 and 8 it should expect four wall pieces of length 1 plus two axis lines, and (0, -4, 0) as the inner MinY anchor. It should also check that setting the inner diameter before Diameter works, that equal diameters fail in CreateJig, that a negative value fails in the setter, and that a wall below the tolerance yields only the axis lines from CreateDiagonal.

@@ -1,7 +1,9 @@
 /*
  * Builds the curve elements of a circle that follows a given position in a view, with an optional
- * cross of two 45-degree lines and two axis lines. SetBasePoint derives the anchor from Diameter,
- * so Diameter should be set before it is called. CreateJig maps the circle through a transform
+ * cross of two 45-degree lines and two axis lines. A positive InnerDiameter makes the round hollow:
+ * a concentric inner circle is added and the 45-degree lines stay inside the wall. SetBasePoint
+ * derives the anchor from Diameter and SetInnerBasePoint from InnerDiameter, so the matching size
+ * should be set before either is called. CreateJig maps the circles through a transform
  * that moves the anchor to the origin, rotates by Angle and applies the offset and view
  * transforms. It then places the cross with a transform that has no net rotation but shares the
  * circle's final origin, so the cross stays centered on the circle and aligned with the view axes.
@@ -14,11 +16,12 @@
 namespace RevitCommon
 {
     /// <summary>
-    /// 跟随鼠标的圆形。
+    /// 跟随鼠标的圆形，设置内径后为空心圆。
     /// </summary>
     public class RoundJigDraw : JigDrawRegularBase
     {
         private double diameter;
+        private double innerDiameter;
 
         /// <summary>
         /// 初始化<see cref="RoundJigDraw"/>类的新实例。
@@ -36,14 +39,63 @@
         }
 
         /// <summary>
-        /// Anchors are taken on the square enclosing the circle, so the corner options lie off the
-        /// circle; Diameter 10 with MaxX_MinY gives (5, -5, 0). Any other enum value throws
+        /// 空心圆的内径，默认为0，表示实心圆。
+        /// It may be set before or after Diameter, so only a negative value is refused here;
+        /// CreateJig checks that it is smaller than Diameter.
+        /// </summary>
+        public double InnerDiameter
+        {
+            get { return innerDiameter; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "内径不能为负数。");
+                }
+
+                innerDiameter = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否为空心圆。
+        /// </summary>
+        protected bool IsHollow
+        {
+            get { return innerDiameter > 0; }
+        }
+
+        /// <summary>
+        /// Anchors are taken on the square enclosing the outer circle, so the corner options lie off
+        /// the circle; Diameter 10 with MaxX_MinY gives (5, -5, 0). Any other enum value throws
         /// NotSupportedException.
         /// </summary>
         public override void SetBasePoint(RectPosition rectPosition)
         {
-            var radius = Diameter / 2;
-
+            this.BasePoint = GetAnchorPoint(rectPosition, Diameter / 2);
+        }
+
+        /// <summary>
+        /// 以内圆为准设置基点，例如对齐管道的内底。
+        /// Anchors are taken on the square enclosing the inner circle; InnerDiameter 8 with MinY
+        /// gives (0, -4, 0). Throws InvalidOperationException when the round is solid.
+        /// </summary>
+        public void SetInnerBasePoint(RectPosition rectPosition)
+        {
+            // A zero radius would silently turn every option into the center.
+            if (!IsHollow)
+            {
+                throw new InvalidOperationException("未设置内径，无法以内圆设置基点。");
+            }
+
+            this.BasePoint = GetAnchorPoint(rectPosition, InnerDiameter / 2);
+        }
+
+        /// <summary>
+        /// Gives the anchor on the square enclosing a circle of the given radius around the origin.
+        /// </summary>
+        private static XYZ GetAnchorPoint(RectPosition rectPosition, double radius)
+        {
             XYZ basePoint;
 
             switch (rectPosition)
@@ -79,7 +131,7 @@
                     throw new NotSupportedException("不支持的基点位置类型。");
             }
 
-            this.BasePoint = basePoint;
+            return basePoint;
         }
 
         /// <inheritdoc/>
@@ -120,7 +172,7 @@
         }
 
         /// <summary>
-        /// 创建圆形。
+        /// 创建圆形，空心时依次为外圆和内圆。
         /// </summary>
         protected virtual IList<Curve> CreateRound()
         {
@@ -131,11 +183,54 @@
 
             curves.AddRange(roundLoop);
 
+            //空心圆的同心内圆。
+            if (IsHollow)
+            {
+                CurveLoop innerLoop = CreationUtils.CreateBasisCircleLoop(InnerDiameter / 2, XYZ.BasisX, XYZ.BasisY);
+
+                curves.AddRange(innerLoop);
+            }
+
             return curves;
         }
 
         /// <summary>
-        /// 创建圆形的十字符号。
+        /// 创建空心圆壁内的45度斜线。
+        /// One piece per quadrant runs from the outer to the inner circle, so the opening stays
+        /// free; Diameter 10 and InnerDiameter 8 give four pieces of length 1.
+        /// </summary>
+        private IList<Curve> CreateWallLines()
+        {
+            List<Curve> curves = new List<Curve>();
+
+            // Each piece is as long as the wall is thick, and Line.CreateBound refuses lines below
+            // the tolerance, so a very thin wall gets no pieces.
+            var wallThickness = (Diameter - InnerDiameter) / 2;
+
+            if (wallThickness <= View.Document.Application.ShortCurveTolerance)
+            {
+                return curves;
+            }
+
+            var outer = Diameter / 2 * Math.Sin(Math.PI / 4);
+            var inner = InnerDiameter / 2 * Math.Sin(Math.PI / 4);
+
+            foreach (var signX in new[] { -1, 1 })
+            {
+                foreach (var signY in new[] { -1, 1 })
+                {
+                    XYZ start = new XYZ(signX * outer, signY * outer, 0);
+                    XYZ end = new XYZ(signX * inner, signY * inner, 0);
+
+                    curves.Add(Line.CreateBound(start, end));
+                }
+            }
+
+            return curves;
+        }
+
+        /// <summary>
+        /// 创建圆形的十字符号，空心时斜线只画在壁内。
         /// </summary>
         protected virtual IList<Curve> CreateDiagonal()
         {
@@ -146,14 +241,21 @@
             var minX = Diameter / 2 * Math.Sin(Math.PI / 4);
 
             //45度斜线。
-            Line line1 = Line.CreateBound(new XYZ(-minX, minX, 0), new XYZ(minX, -minX, 0));
-            Line line2 = Line.CreateBound(new XYZ(minX, minX, 0), new XYZ(-minX, -minX, 0));
-
-            curves.Add(line1);
-            curves.Add(line2);
+            if (IsHollow)
+            {
+                curves.AddRange(CreateWallLines());
+            }
+            else
+            {
+                Line line1 = Line.CreateBound(new XYZ(-minX, minX, 0), new XYZ(minX, -minX, 0));
+                Line line2 = Line.CreateBound(new XYZ(minX, minX, 0), new XYZ(-minX, -minX, 0));
+
+                curves.Add(line1);
+                curves.Add(line2);
+            }
 
             // The axis lines span ±Diameter, twice the radius, so they reach one radius beyond the
-            // circle on each side.
+            // outer circle on each side. They also cross the opening of a hollow round.
             Line line3 = Line.CreateBound(new XYZ(-Diameter, 0, 0), new XYZ(Diameter, 0, 0));
             Line line4 = Line.CreateBound(new XYZ(0, Diameter, 0), new XYZ(0, -Diameter, 0));
 
@@ -164,16 +266,29 @@
         }
 
 
+        /// <summary>
+        /// The diameters can be set in any order, so they are compared only when drawing starts.
+        /// </summary>
+        private void CheckInnerDiameter()
+        {
+            if (IsHollow && InnerDiameter >= Diameter)
+            {
+                throw new InvalidOperationException("内径必须小于直径。");
+            }
+        }
+
         /// <inheritdoc/>
         public override IList<CurveElement> CreateJig(XYZ position)
         {
+            CheckInnerDiameter();
+
             var round = CreateRound();
 
             var tranform = CreateTransform();
 
             XYZ pointInView = XyzPointUtils.PointProjectOnPlane(XYZ.Zero, View.Origin, View.ViewDirection);
 
-            // Adding to Origin shifts after the full transform, so the circle is moved by position
+            // Adding to Origin shifts after the full transform, so every circle is moved by position
             // minus the point computed from XYZ.Zero and the view plane.
             tranform.Origin += (position - pointInView);
 
